In TutorialPanel, the rule for where the arrow sits, target position plus offset, is written out twice in different forms: once for the arrow that follows a moving object and once for the highlighted item. The offset is also built twice, and SetTutorialItem mixes returning the earlier item, taking the new one and placing the arrow in one long body. A change to arrow placement could easily reach only one mode. Please have each of these rules stated once and make SetTutorialItem readable as a short sequence, with no change in behaviour for callers.

The panel has two ways to point its arrow at something. SetFollowContent stores an object and an offset, and Update then sets the arrow to that object's position plus the offset on every frame. SetTutorialItem moves one item under _tutorialArea and sets the arrow once. Both want the same sum, but Update writes it as a vector addition while SetTutorialItem adds x, y and z by hand in one very long line, reading the item's position three times along the way.

That difference in form is the real awkwardness. A reader has to compare the long line component by component to learn that it is the same formula, and someone who adjusts the arrow in one mode has no hint that the other needs the same adjustment. The line that turns offsetX and offsetY into a vector with zero depth is repeated word for word in both public methods, so the same risk applies there on a smaller scale.

SetTutorialItem also carries three jobs in one body: give the earlier item back to its recorded parent, record and move the new one, then place the arrow. The order matters, and the comments have to explain it between the statements. I want the method to read as those steps by name, with the details next to the step they belong to. So ReturnTargetItem and HoldTargetItem take the two moves, SetArrowOffset builds the offset, and PlaceArrow holds the position formula for both modes.

A tempting shortcut is to let SetTutorialItem hand the item to the follow mechanism and let Update do the placing. That would remove the duplicate formula too, but it changes behaviour: the arrow would start tracking the highlighted item, whereas today it is placed only once, and it would reach its place only at the next Update instead of before the call returns. So _followTargetObject is still cleared first, and PlaceArrow is called directly at the end.

The order inside the moves has to survive exactly. The earlier item goes back before the new item's parent is read. This matters when the same item is highlighted twice in a row: it is first returned to its real parent, and that parent is then recorded again. If the reading came first, the tutorial area itself would be recorded as the parent and the item could never go home. The touch guard is also switched on after the parent is recorded and before the item moves into the area, so I keep that call in the middle of HoldTargetItem, in case something reacts to the guard becoming active.

Take an item at (120, 40, 5) with offsets 10 and -20. The present long line gives 120 + 10, 40 - 20 and 5 + 0, so the arrow lands at (130, 20, 5). PlaceArrow adds (10, -20, 0) to (120, 40, 5) and lands on the same point. The quest scene passes its container with both offsets at 0f, and there the arrow sits exactly on the container's position before and after. In follow mode, an object that moves from (0, 0, 0) to (3, 0, 0) with the offset (0, 50, 0) takes the arrow from (0, 50, 0) to (3, 50, 0), again as now.

A null target deserves a look, since splitting a method can shift where it fails. Today the earlier item is returned, _targetItem becomes null, and reading target.transform throws before the guard is switched on. HoldTargetItem performs the same assignments in the same order, so the failure comes at the same step with the same state left behind. An earlier item that has been destroyed still compares equal to null in Unity, so the return is skipped as before. I add no new guard for either case, because that would be a different decision from tidying the code.

Two small things go along with this. The explicit new Vector3() on _arrowOffsetPosition only restates the default value of the field, and with one method now responsible for writing the offset it adds nothing. The comment about worldPositionStays speaks of both moves between parents, which would be confusing once the moves sit in separate methods, so it should name the other method instead. The public signatures and their default offsets stay, so existing calls compile unchanged.

A test should pin the behaviour rather than the new structure. Highlighting A and then B should leave A under its first parent at the same world position and B under the tutorial area; highlighting A twice and then B should still bring A home. The arrow should equal position plus offset right after SetTutorialItem returns, and should stay there if the item moves afterwards. After SetFollowContent it should track the object on each Update, and a later SetTutorialItem should end that tracking.

@@ -26,7 +26,7 @@
 
         private GameObject _followTargetObject;
 
-        private Vector3 _arrowOffsetPosition = new Vector3();
+        private Vector3 _arrowOffsetPosition;
 
         void AwakeSingleton()
         {
@@ -38,14 +38,14 @@
             if (_followTargetObject != null)
             {
                 // 矢印位置更新
-                _tutorialArrow.transform.position = _followTargetObject.transform.position + _arrowOffsetPosition;
+                PlaceArrow(_followTargetObject);
             }
         }
 
         public void SetFollowContent(GameObject target, float offsetX = 0.0f, float offsetY = 0.0f)
         {
             _followTargetObject = target;
-            _arrowOffsetPosition = new Vector3(offsetX, offsetY, 0f);
+            SetArrowOffset(offsetX, offsetY);
         }
 
         public void SetTutorialItem(GameObject target, float offsetX = 0.0f, float offsetY = 0.0f)
@@ -53,24 +53,44 @@
             // Following stops here, so Update won't pull the arrow away from the highlighted item.
             _followTargetObject = null;
 
+            ReturnTargetItem();
+            HoldTargetItem(target);
+
+            SetArrowOffset(offsetX, offsetY);
+            // The arrow is placed only once; unlike SetFollowContent, it doesn't track the item
+            // after that.
+            PlaceArrow(_targetItem);
+        }
+
+        private void ReturnTargetItem()
+        {
             // 以前のアイテムを元の親に戻す
             if (_targetItem != null)
             {
-                // worldPositionStays true keeps the item at the same place on screen through both
-                // moves between parents.
+                // worldPositionStays true keeps the item at the same place on screen, here and in
+                // HoldTargetItem.
                 _targetItem.transform.SetParent(_targetItemParent, true);
                 _targetItem = null;
             }
+        }
 
+        private void HoldTargetItem(GameObject target)
+        {
             _targetItem = target;
-            // The parent is recorded before the move, so the next call can put the item back.
+            // The parent is recorded before the move, so ReturnTargetItem can put the item back.
             _targetItemParent = target.transform.parent;
             _touchGuardView.SetActive(true);
             _targetItem.transform.SetParent(_tutorialArea.transform, true);
+        }
+
+        private void SetArrowOffset(float offsetX, float offsetY)
+        {
             _arrowOffsetPosition = new Vector3(offsetX, offsetY, 0f);
-            // The arrow is placed only once; unlike SetFollowContent, it doesn't track the item
-            // after that.
-            _tutorialArrow.transform.position = new Vector3(_targetItem.transform.position.x + _arrowOffsetPosition.x, _targetItem.transform.position.y + _arrowOffsetPosition.y, _targetItem.transform.position.z + _arrowOffsetPosition.z);
+        }
+
+        private void PlaceArrow(GameObject item)
+        {
+            _tutorialArrow.transform.position = item.transform.position + _arrowOffsetPosition;
         }
     }
 }
